The invoice form repeats the same logic in several places. It looks up an invoice's stored status from the header table in three handlers. It spells out the pending-status list twice. It builds the error and warning sections of the status message with two copies of one loop. The header and item grids each carry their own copy of the column setup and the stretch-to-fill logic. The invoice counter has two branches that do the same thing. Each of these should exist once, so later fixes land everywhere, and nothing the user sees should change.

Three event handlers read an invoice's status the same way: `dataGridViewHeaders_CellContentClick`, `toolStripButtonSellectAll_Click` and `btnInquiry_Click`. Each selects from `RunTimeData.TaxPayerInvoice.Tables["header"]` with a `SPFId=… AND FPId=…` filter, takes `First()`, and converts `["ReqStatus"]` to a string. Each copy builds the filter string itself. If one copy changes, for example how a missing row is handled, the other two drift apart. I want one private method, `GetSourceReqStatus(int spfId, int fpId)`, that holds this expression unchanged. It must still throw when no header row matches, because the comment in the click handler documents that and the behaviour should stay as it is.

The pending-status list has the same problem. The click handler declares `notSelectable` and the inquiry loop declares `pendingStatuses`, and both are `{ "PENDING", "IN_PROGRESS" }`. The inquiry loop even rebuilds its array on every row. A single `static readonly` field, `PendingStatuses`, next to the other fields removes both local arrays. It also means inquiry mode and the inquiry loop can never disagree about which statuses count as pending. I am keeping the click handler's comment about PENDING and IN_PROGRESS, and it stays accurate.

The status-cell branch of the click handler runs the same block twice, once for type 1 (errors) and once for type 2 (warnings). Each block selects from `messageDataTable` with a `type = n AND SPFId = … AND FPId = …` filter. If any rows come back, it appends a title and numbers the rows from 1 as "i - message\n". At the end it tests `warningRows.Count() + rows.Count() > 0` to decide whether to show the box. I will move one block into `FormatInvoiceMessages(type, spfId, fpId, title)`. It returns an empty string when nothing matches, and otherwise returns the title followed by the numbered lines. The handler then joins the error section and the warning section.

Both titles are non-empty, so the joined message is non-empty exactly when at least one row exists. That lets `message != ""` replace the count sum with the same meaning. The filter keeps the lower-case `type`. The constructor's comment explains that this resolves to the `Type` column through the case-insensitive lookup, so I am not normalising it.

Here is a worked example. Take an invoice with SPFId 12 and FPId 2 that has two type-1 rows, "A" and "B", and one type-2 row, "C". Today the message is the error title, then "1 - A\n2 - B\n", then "\n\nهشدار:\n1 - C\n", and the box is shown. With the helper, the first call returns the error title followed by "1 - A\n2 - B\n", the second returns "\n\nهشدار:\n1 - C\n", and the joined text is identical. The warning numbering still restarts at 1. When the same invoice has no rows at all, both calls return "", nothing is shown, and the handler falls off the end of the branch as before. I am copying the Persian titles character for character.

`SelectdInvoices` has an `if` that increments `i` when inquiry mode is on, the status contains PENDING or IN_PROGRESS, and the row is selected. Its `else if` increments `i` whenever the row is selected. Every selected row is counted either way, and the method's own comment already says so. The status read feeds only that first condition, so the method reduces to counting checked rows. I will drop the dead condition and the status read, and reword the comment so it no longer mentions two branches.

The only difference is that the method no longer touches `Cells["ReqStatus"]`. That indexer could only fail if the column were missing, and the click handler already depends on `Columns["ReqStatus"]` existing, so nothing a caller sees changes. For example, three checked rows, one of them PENDING, in inquiry mode give 3 today and 3 afterwards.

I am doing all of this in place, with small private methods, rather than moving it to a shared utility. These lookups depend on this form's fields (`messageDataTable`, `dataGridViewHeaders`) and on how this form reads `RunTimeData`. Nothing in the code suggests any other class needs them.

`PrepareHeaderGrid` and `PrepareBodyGrid` both walk their `Utils.*GridInfo` entries. For each entry they set `HeaderText`, `AutoSizeMode` to `AllCells`, and `Visible` from `Isdetail` and `RunTimeData.ShowDetails`. Both also carry a block that, when details are hidden and the visible width is below the grid width, finds the last column that is displayed and not frozen and sets it to `Fill`. I will add `ApplyColumnOptions(DataGridViewColumn, Utils.GridRowOptions)` for the three shared property writes, and `StretchLastDisplayedColumn(DataGridView)` for the fill rule including its guard. Both can be static, because they only read `RunTimeData` and their arguments.

The header grid still sets `SortMode` to `NotSortable` itself, since the item grid does not. The two grids differ in one more way that I must keep. The header grid runs the stretch test after each column is set up, while the item grid runs it once after the loop. The header call therefore stays inside the loop, and its existing comment about running after each column stays true. The body call goes after the loop, which matches the body method's comment that it tests the fill width once.

There is an alternative I considered. One method could take the whole grid and its info table and apply everything, with a flag for sorting and another for where to stretch. That method would need two flags to express the two grids' differences, and it would need a parameter type for the info collection that nothing in this class names today. The two per-column and per-grid helpers remove the duplicated statements without hiding those differences behind flags.

In the select-all handler, only the status line changes. The row still reads `SPFId` and `FPId` from its cells and then calls the helper with them. The lookup still happens before the `ReadOnly` check, so a missing header row throws at the same point as today. In `btnInquiry_Click`, `spid` and `fpid` are still read from the row because `InquiryInvoice` needs them. Only the status line and the `isPending` test change, to use the helper and the shared field. The order of the per-row click call, the reads and the log text is untouched.

Edge cases are mostly about keeping existing behaviour. A grid row with no matching header row still throws `InvalidOperationException` from `First()` in all three places. An invoice whose message rows have a null `message` field still gives "1 - \n", because `Field<string>` returns null and string concatenation treats it as empty. When details are shown, `StretchLastDisplayedColumn` still does nothing, because the guard checks `!RunTimeData.ShowDetails` first. The new members are private, so `PrepareHeaderGrid`, `PrepareBodyGrid`, `Update_lastInvoice` and the constructor keep their signatures, and the other partial files and the tests that call them compile as before.

The existing form tests should still pass untouched. If I add any, I would pin down a few things. The status-cell message for an invoice with both errors and warnings, and for one with only warnings, should keep its numbering restarting at 1 for warnings. `SelectdInvoices` should equal the number of checked rows in both modes. With details hidden, the header and item grids should each end with their last displayed non-frozen column set to `Fill`.

@@ -43,6 +43,11 @@
         private bool InquiryRequest, MC_InquiryRequest, ValidData, EditableIrTaxId, EditableIns, ShowManualCancellationTab, showSentInvoice = true;
         private int sleepTimeBeforeInquery = 5000;
         /// <summary>
+        /// Statuses of invoices that were sent and still wait for a result. Only these can be
+        /// picked in inquiry mode.
+        /// </summary>
+        private static readonly string[] PendingStatuses = new string[] { "PENDING", "IN_PROGRESS" };
+        /// <summary>
         /// Only timer is constructed here; GetTokenTtimer starts as null.
         /// </summary>
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer(), GetTokenTtimer;
@@ -101,34 +106,10 @@
             // one numbered right-to-left message. Nothing is shown when it has neither.
             if (e.ColumnIndex == dataGridViewHeaders.Columns["ReqStatus"].Index & !progressBarMain.Visible)
             {
-                string message = "";
-
-                string filter = $"type = 1 AND SPFId = {spfId} AND FPId = {fpId}";
-                var rows = messageDataTable.Select(filter);
-
-                if (rows.Count() > 0)
-                {
-                    var i = 1;
-                    message += "\nخطای اعلام شده از سمت سامانه مودیان :\n";
-                    foreach (DataRow row in rows)
-                    {
-                        message += $"{i++}" + " - " + row.Field<string>("message") + "\n";
-                    }
-                }
-
-                filter = $"type = 2 AND SPFId = {spfId} AND FPId = {fpId}";
-                var warningRows = messageDataTable.Select(filter);
-                if (warningRows.Count() > 0)
-                {
-                    var i = 1;
-                    message += "\n\nهشدار:\n";
-                    foreach (DataRow row in warningRows)
-                    {
-                        message += $"{i++}" + " - " + row.Field<string>("message") + "\n";
-                    }
-                }
-
-                if (warningRows.Count() + rows.Count() > 0)
+                string message = FormatInvoiceMessages(1, spfId, fpId, "\nخطای اعلام شده از سمت سامانه مودیان :\n") +
+                    FormatInvoiceMessages(2, spfId, fpId, "\n\nهشدار:\n");
+
+                if (message != "")
                 {
                     MessageBox.Show(message, "... توجه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
                     return;
@@ -143,17 +124,16 @@
                     return;
                 }
 
-                string[] notSelectable = new string[] { "PENDING", "IN_PROGRESS" };
                 // The status is read from the source header table, not from the formatted grid
-                // cell. First throws if no header row has this SPFId and FPId pair.
-                string reqStatus = RunTimeData.TaxPayerInvoice.Tables["header"].Select($"SPFId={spfId} AND FPId={fpId}").First()["ReqStatus"].ToString();
+                // cell. GetSourceReqStatus throws if no header row has this SPFId and FPId pair.
+                string reqStatus = GetSourceReqStatus(spfId, fpId);
                 // With nothing selected, picking a PENDING or IN_PROGRESS invoice turns on inquiry
                 // mode. Once something is selected, the mode is fixed: inquiry mode refuses unsent
                 // invoices (empty status) and send mode refuses pending ones, so one batch never
                 // mixes the two.
                 if (SelectdInvoices() == 0)
                 {
-                    if (notSelectable.Contains(reqStatus))
+                    if (PendingStatuses.Contains(reqStatus))
                     {
                         InquiryRequest = true;
                     }
@@ -165,7 +145,7 @@
                         return;
                     }
 
-                    if (notSelectable.Contains(reqStatus) & !InquiryRequest)
+                    if (PendingStatuses.Contains(reqStatus) & !InquiryRequest)
                     {
                         return;
                     }
@@ -209,23 +189,43 @@
         private int SelectdInvoices()
         {
             int i = 0;
-            // Both branches count a checked row, so the result is the number of checked rows in
-            // either mode. A null check value counts as unchecked.
+            // The result is the number of checked rows in either mode. A null check value counts
+            // as unchecked.
             foreach (DataGridViewRow dataGridViewRow in dataGridViewHeaders.Rows)
             {
                 bool isSelected = (bool?)((DataGridViewCheckBoxCell)dataGridViewRow.Cells[0]).Value ?? false;
-                string status = (dataGridViewRow.Cells["ReqStatus"].Value ?? "").ToString();
-
-                if (InquiryRequest && (status.Contains("PENDING") || status.Contains("IN_PROGRESS")) & isSelected)
+                if (isSelected)
                 {
                     i++;
                 }
-                else if (isSelected)
-                {
-                    i++;
-                }
             }
             return i;
+        }
+
+        // Status of an invoice as stored in the source header table, not as formatted in the
+        // grid. First throws if no header row has this SPFId and FPId pair.
+        private string GetSourceReqStatus(int spfId, int fpId)
+        {
+            return RunTimeData.TaxPayerInvoice.Tables["header"].Select($"SPFId={spfId} AND FPId={fpId}").First()["ReqStatus"].ToString();
+        }
+
+        // One numbered section of an invoice's messages of the given type, starting with the
+        // title. An empty string when the invoice has no message of that type.
+        private string FormatInvoiceMessages(int type, int spfId, int fpId, string title)
+        {
+            DataRow[] rows = messageDataTable.Select($"type = {type} AND SPFId = {spfId} AND FPId = {fpId}");
+            if (rows.Length == 0)
+            {
+                return "";
+            }
+
+            string text = title;
+            var i = 1;
+            foreach (DataRow row in rows)
+            {
+                text += $"{i++}" + " - " + row.Field<string>("message") + "\n";
+            }
+            return text;
         }
 
 
@@ -251,7 +251,7 @@
                 {
                     int SPFId = Convert.ToInt32(dataGridViewRow.Cells["SPFId"].Value);
                     int FPId = Convert.ToInt32(dataGridViewRow.Cells["FPId"].Value);
-                    string reqStatus = RunTimeData.TaxPayerInvoice.Tables["header"].Select($"SPFId={SPFId} AND FPId={FPId}").First()["ReqStatus"].ToString();
+                    string reqStatus = GetSourceReqStatus(SPFId, FPId);
 
                     // Locked rows are skipped. Send mode tests the grid's status text, and inquiry
                     // mode tests the source status for PENDING.
@@ -351,32 +351,14 @@
             {
                 if (dataGridViewHeaders.Columns[column.Key] != null)
                 {
-                    dataGridViewHeaders.Columns[column.Key].HeaderText = column.Value.Title;
-                    dataGridViewHeaders.Columns[column.Key].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                    dataGridViewHeaders.Columns[column.Key].Visible = !column.Value.Isdetail || RunTimeData.ShowDetails;
+                    ApplyColumnOptions(dataGridViewHeaders.Columns[column.Key], column.Value);
                     dataGridViewHeaders.Columns[column.Key].SortMode = DataGridViewColumnSortMode.NotSortable;
 
                     // When details are hidden and the visible columns are narrower than the grid,
                     // the last displayed column that is not frozen is set to Fill and stretches to
                     // the grid's edge. This test runs after each column is set up, not once at the
                     // end.
-                    if (!RunTimeData.ShowDetails && dataGridViewHeaders.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) < dataGridViewHeaders.Width)
-                    {
-                        DataGridViewColumn col = null;
-
-                        foreach (DataGridViewColumn Column in dataGridViewHeaders.Columns)
-                        {
-                            if (Column.Displayed && !Column.Frozen)
-                            {
-                                col = Column;
-                            }
-                        }
-
-                        if (col != null)
-                        {
-                            col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                        }
-                    }
+                    StretchLastDisplayedColumn(dataGridViewHeaders);
                 }
             }
 
@@ -409,16 +391,30 @@
             {
                 if (dataGridViewBodys.Columns[column.Key] != null)
                 {
-                    dataGridViewBodys.Columns[column.Key].HeaderText = column.Value.Title;
-                    dataGridViewBodys.Columns[column.Key].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                    dataGridViewBodys.Columns[column.Key].Visible = !column.Value.Isdetail || RunTimeData.ShowDetails;
-                }
-            }
-            if (!RunTimeData.ShowDetails && dataGridViewBodys.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) < dataGridViewBodys.Width)
+                    ApplyColumnOptions(dataGridViewBodys.Columns[column.Key], column.Value);
+                }
+            }
+            StretchLastDisplayedColumn(dataGridViewBodys);
+        }
+
+        // Sets a column's title from its grid info, sizes it to its cells and shows it unless it
+        // is a detail column while details are hidden.
+        private static void ApplyColumnOptions(DataGridViewColumn column, Utils.GridRowOptions options)
+        {
+            column.HeaderText = options.Title;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            column.Visible = !options.Isdetail || RunTimeData.ShowDetails;
+        }
+
+        // When details are hidden and the grid's visible columns are narrower than the grid, the
+        // last displayed column that is not frozen is set to Fill so it stretches to the edge.
+        private static void StretchLastDisplayedColumn(DataGridView grid)
+        {
+            if (!RunTimeData.ShowDetails && grid.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) < grid.Width)
             {
                 DataGridViewColumn col = null;
 
-                foreach (DataGridViewColumn Column in dataGridViewBodys.Columns)
+                foreach (DataGridViewColumn Column in grid.Columns)
                 {
                     if (Column.Displayed && !Column.Frozen)
                     {
@@ -431,7 +427,6 @@
                     col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 }
             }
-
         }
 
         private async void btnInquiry_Click(object sender, EventArgs e)
@@ -452,13 +447,11 @@
                 // status is read.
                 dataGridViewHeaders_CellClick(null, new DataGridViewCellEventArgs(0, row.Index));
 
-                string[] pendingStatuses = new string[] { "PENDING", "IN_PROGRESS" };
-
                 int spid = Convert.ToInt32(row.Cells["SPFId"].Value);
                 int fpid = Convert.ToInt32(row.Cells["FPId"].Value);
 
-                string reqStatus = RunTimeData.TaxPayerInvoice.Tables["header"].Select($"SPFId={spid} AND FPId={fpid}").First()["ReqStatus"].ToString();
-                bool isPending = pendingStatuses.Contains(reqStatus);
+                string reqStatus = GetSourceReqStatus(spid, fpid);
+                bool isPending = PendingStatuses.Contains(reqStatus);
                 bool isChecked = row.Cells["CheckBox"].Value != null ? (bool)row.Cells["CheckBox"].Value : false;
                 lblLog.Text += "\n btnInquiry_Click step 1 : \n" + isPending.ToString() + " - " + isChecked.ToString();
                 // Only checked rows whose source status is PENDING or IN_PROGRESS are inquired.
